Coaching messages can reach the user with the literal text {{FIRSTNAME}} in them. This happens when the current user can't be read or has no first name, and also when a trigger is looked up while Retrieve is still waiting for the user. Users should never see the placeholder in these cases. Without a first name, the message should read naturally without it. Until loading finishes, a lookup should return what it returned before Retrieve was called. A later Retrieve that falls back to the default texts should use the first name known at that time, whatever an earlier one did.

Retrieve assigns `messages` first and only then awaits `LanguageTokenizing`, which reads the user and writes the first name into the stored entries. The assignment publishes the list, so any lookup made while `User.GetMe` is pending gets text that still contains {{FIRSTNAME}}. That window lasts as long as the user request, and it opens again on every later Retrieve, when a finished list is replaced by an unfinished one.

The second cause is in `LanguageTokenizing` itself. One try block covers both the user request and the loop, so if `GetMe` throws, the loop never runs. The error is logged, Retrieve completes normally, and every entry keeps its placeholder for as long as that list is in use. This is most likely when the network is down, which is probably also when the default texts are loaded. If the user is read but has an empty first name, the placeholder is replaced by nothing, and the punctuation around it stays.

Take an entry with the text "Great job, {{FIRSTNAME}}!". Under the present lines, a failing user request leaves exactly that text in place, and an empty first name probably gives "Great job, !". Under the new lines both cases give "Great job!". With the first name "Ana", both versions give "Great job, Ana!" once Retrieve has completed. The difference in that case is only that nobody can read the entry before the name is in it.

For the timing problem I pass the retrieved list to `LanguageTokenizing` and assign `messages` after it returns. On a first load, a lookup during the wait then behaves as it does before Retrieve, and on a reload it keeps using the previous, finished list. The cost is that messages without a placeholder also become available only after the user request ends. I accept that, because the list is then published once, in its final state. Filtering the placeholder out in each lookup would be the alternative, but it would produce nameless text even when the name is about to arrive.

For the missing name I separate the user request from the loop. A failed request is still logged, but it now leaves `firstName` null and the loop runs anyway. When the name is null or blank, `RemoveFirstNameToken` removes the token together with its separator. It tries the forms in a fixed order: comma and space before the token, comma and space after it, a space before it, and finally the bare token. The order matters: "Nice, {{FIRSTNAME}}, keep going" matches the first form and becomes "Nice, keep going", while "{{FIRSTNAME}}, slow down" matches the second and becomes "slow down". The lost capital letter is acceptable, and I prefer it to inventing a substitute name that would need translating. This relies on `TriggerMessage.LanguageTokenizing` doing a plain text replacement for whatever token it gets. That is probably so, since it takes the token as an argument, but it should be checked.

Removing the token makes another weakness worse. `PopulateHowlWithDefaultAppStrings` assigns the list held in `TriggerNameToDefaultMessagesMapping` directly to the entry. If the substitution changes that list in place, which is probable, the mapping itself loses its placeholder. A Retrieve without a user would then strip the name from the defaults for the lifetime of the service, and today a first name written once would likewise stay there. Giving each entry its own copy of the list keeps the mapping intact. An unknown trigger name still throws at the indexer and is caught for that entry alone.

The loop keeps its own try block, because a null list still throws there and must not make Retrieve fail. An entry that throws still ends the loop, as it does now. One test in the program builds the service with a null API and expects the default messages after Retrieve. That path still completes, since a failure to read the user is caught before the loop starts.

Tests should pin down three things. A failing user request and a blank first name should both give text without the placeholder or a stray comma. A lookup made while the user request is pending should return empty strings on the first load and the previous text on a reload. Finally, two fallback loads on the same service, the first without a user and the second with one, should end with the name in the text.

@@ -2,8 +2,8 @@
  * Loads trigger-based coaching notifications and hands out the text for a given trigger. Retrieve
  * asks the gateway for activePulse and smartAdjust notifications. On an empty result or an
  * exception, it falls back to an embedded JSON file whose texts are replaced with localized app
- * strings. The list is stored in messages, and the user's first name is written into it before
- * Retrieve completes. The GetTriggerNotification overloads convert enum triggers to strings, find
+ * strings. The user's first name is written into the list, or its token removed if there is no
+ * name, before the list is stored in messages. The GetTriggerNotification overloads convert enum triggers to strings, find
  * the matching entry and fill in caller variables. Until Retrieve has run, every lookup returns
  * empty strings.
  */
@@ -59,10 +59,14 @@
     {
         private readonly IFenrevioApiService fenrevioApiService;
         /// <summary>
-        /// Entries from the last Retrieve; null before the first call. The first-name substitution
-        /// changes these entries in place.
+        /// Entries from the last completed Retrieve; null until the first one has finished. The
+        /// first-name substitution is already done when the list is stored here.
         /// </summary>
         private List<TriggerMessage> messages;
+        /// <summary>
+        /// Placeholder for the user's first name in the message texts.
+        /// </summary>
+        private const string FirstNameToken = "{{FIRSTNAME}}";
         /// <summary>
         /// Comma-separated trigger types sent with every gateway request.
         /// </summary>
@@ -142,11 +146,12 @@
                 Log.Error("Workout", "ERROR unable to get howl notifications and loaded default howl notifications: " + e.Message, e);
             }
 
-            messages = notifications.TriggerBasedNotifications;
-
-            // Runs after messages is assigned because it edits the stored entries. Its failures
-            // are logged and don't fail Retrieve.
-            await LanguageTokenizing().ConfigureAwait(false);
+            // Runs before messages is assigned, so that no lookup sees an entry with the raw
+            // first-name token. Its failures are logged and don't fail Retrieve.
+            var retrievedMessages = notifications.TriggerBasedNotifications;
+            await LanguageTokenizing(retrievedMessages).ConfigureAwait(false);
+
+            messages = retrievedMessages;
         }
 
         /// <summary>
@@ -217,18 +222,48 @@
         }
 
         /// <summary>
-        /// Replaces the {{FIRSTNAME}} token in all messages with the current user's first name.
-        /// </summary>
-        private async Task LanguageTokenizing()
-        {
+        /// Removes the first-name token together with the separator next to it. "Great job,
+        /// {{FIRSTNAME}}!" becomes "Great job!". The bare token comes last, as it matches every form.
+        /// </summary>
+        private static void RemoveFirstNameToken(TriggerMessage message)
+        {
+            message.LanguageTokenizing(", " + FirstNameToken, string.Empty);
+            message.LanguageTokenizing(FirstNameToken + ", ", string.Empty);
+            message.LanguageTokenizing(" " + FirstNameToken, string.Empty);
+            message.LanguageTokenizing(FirstNameToken, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the {{FIRSTNAME}} token in the given messages with the current user's first
+        /// name, or removes it if the user can't be read or has no first name.
+        /// </summary>
+        private async Task LanguageTokenizing(List<TriggerMessage> triggerMessages)
+        {
+            string firstName = null;
             try
             {
-                // Reads the current user once for all entries. A null messages list throws in the
-                // loop and is logged by the catch below.
+                // Reads the current user once for all entries.
                 User user = await User.GetMe(fenrevioApiService, true).ConfigureAwait(false);
-                foreach(TriggerMessage message in messages)
+                firstName = user.Firstname;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Workout", e.Message);
+            }
+
+            try
+            {
+                // A null list throws in the loop and is logged by the catch below.
+                foreach(TriggerMessage message in triggerMessages)
                 {
-                    message.LanguageTokenizing("{{FIRSTNAME}}", user.Firstname);
+                    if (string.IsNullOrWhiteSpace(firstName))
+                    {
+                        RemoveFirstNameToken(message);
+                    }
+                    else
+                    {
+                        message.LanguageTokenizing(FirstNameToken, firstName);
+                    }
                 }
             }
             catch (Exception e)
@@ -269,7 +304,8 @@
                     // The indexer throws for a trigger name missing from the mapping. The
                     // per-entry catch confines that to this entry, so the others still get their
                     // strings.
-                    howlRequest.Messages = TriggerNameToDefaultMessagesMapping[howlRequest.TriggerName];
+                    // The list is copied so that the first-name substitution can't change the mapping.
+                    howlRequest.Messages = new List<string>(TriggerNameToDefaultMessagesMapping[howlRequest.TriggerName]);
                     if (TriggerNameToDefaultActionMessageMapping.ContainsKey(howlRequest.TriggerName))
                     {
                         howlRequest.ActionMessage = TriggerNameToDefaultActionMessageMapping[howlRequest.TriggerName];
